The ready-made dashboard layouts only come in even splits of the 24 columns: two, three, four or six boxes to a row. A row of five would stop short of the right edge, so nobody can start from five figures across. Please offer four more layouts after the present ones: five figures over two large cards, ten figures over two lists, three lists with a figure over each, and one big card with a block of six figures beside it. Every layout must cover the full width and height. The six existing layouts must keep their boxes, order and wording exactly.

The choice of shapes is limited by how the boxes are drawn, so I start with the drawing and not with the list. Across takes a fixed width for each box and puts box i at column i times that width. Grid works out that width as 24 divided by the number across, in whole columns. Height is handled differently: Down and Grid both get their heights from Shares, which gives the remainder to the first few boxes. So height always adds up exactly, and width adds up only when the count divides 24.

The comment inside Grid already admits this. Five across gives boxes 4 wide that cover 20 columns, and the last four columns stay bare. None of the six shapes on offer runs into it, because they use two, three, four or six across. So there is no wrong picture on screen today. What is missing is any way to offer a row of five, and a person who wants one has to build it by hand.

The cause is that width never gets the sharing that height gets. Shares already does the right arithmetic and nothing in it is about rows except the names. I want Across to take a starting column and a total width, and to hand that width to Shares the same way Down hands over its height. Then a row ends at the right edge by construction, whatever the count is.

I could leave the helpers alone and write the five boxes out by hand in each new shape, as the first shape already does for its large card and its list. That works once, but ten figures in two rows would be ten hand-placed boxes, and a slip of one column would be easy to make and hard to see. I could also pass a list of widths to Across, but then each shape repeats a sum that Shares can do. Sharing the width is less code and removes the trap the comment warns about.

The second limit is position. Down always begins at the top row, and Grid always begins at the top left and spans the whole width. A block of six figures beside a big card needs a grid that starts at column 16 and is 8 wide. Two rows of five figures above two lists need a grid that is only 4 rows high. So all three helpers should work inside an area given by column, row, width and height. Grid then becomes a column of full-width strips, each cut across, which is just Down followed by Across. For the common case of a row spanning the whole window, a short form of Across that needs only the count, the row and the height keeps the shapes readable.

Take five across in a row 2 high. With the present arithmetic the width is 4, the boxes start at columns 0, 4, 8, 12 and 16, and the row ends at column 20. With the width shared, 24 in 5 gives 5, 5, 5, 5 and 4, the boxes start at 0, 5, 10, 15 and 20, and the row ends at 24. The narrowest is still 4 wide and 2 high, which is the box the existing shape with six figures across already uses, so a figure that goes in there should go in here too.

The existing shapes have to come out the same. Six even boxes at 11 rows gives widths of 8, 8 and 8 and heights of 6 and 5 today. Shared width gives 24 in 3, which is again 8, 8 and 8, and the heights come from the same split. The shape with figures down the side gives five boxes of 3, 2, 2, 2 and 2 rows at column 18 both before and after. Order matters as well, since a slot is numbered by its place in the shape. The grid still goes row by row and left to right, so every number stays on the same box.

For the block beside the big card, I give the card 16 columns and the figures the remaining 8, two across and three down. At 11 rows that is figures 4 wide and 4, 4 and 3 high, starting at columns 16 and 20. At 8 rows the heights are 3, 3 and 2, so no figure drops below 2 rows. A fixed three down is enough here. The side column's rule of as many as the height holds makes sense for a single file of figures, but here it would change the shape's promised six.

For ten figures over two lists, the figures take 4 rows in all and the lists take the rest. That leaves 7 rows at a height of 11 and 4 rows at a height of 8. The shape of six even boxes already offers boxes 8 wide and 4 high at that height and calls them big enough for a list, and the new lists are 12 wide. This is why I describe them as lists and not as large cards. Five figures over two cards leaves 6 rows at a height of 8, the same as the two halves, so there the word large is fair.

FigureRow already stands there with the value 2, yet the shapes write a bare 2 for the figure row and again when they subtract it from the height. With four more shapes that would be many more bare twos with the same meaning. I use the constant throughout, and I add one for the 24 columns, since the width is now passed into the helpers. Neither changes a value, and the side column's division by 2 is the same division under the name.

A few comments have to follow the code. The example of five across leaving the edge bare becomes false and goes. The summary of Shares speaks only of rows and has to cover columns too. I keep its promise that a count of zero or less counts as one share. That does mean Across with a count of zero would now give one box where it gave none, but Across is private and every shape passes a fixed positive count, so nobody can meet the difference. The class summary can also state the rule that a shape covers its grid from edge to edge, because that is what the next person adding a shape should keep to.

The four new shapes go at the end of All, since that list is in the order the shapes are offered and the present order should hold. The dashboard's editor sheets loop over All, so the new shapes turn up for people without a change there. The list of choices grows from six to ten, and whether it still sits well on a small window has to be checked. Ids of the existing shapes stay as they are, and the new ids are distinct from them. Any check elsewhere that expects exactly six shapes would need its number raised.

The test I most want goes over every shape in All at a range of heights, including 8, 11 and 40, and marks each grid square its boxes cover. Every square must be covered exactly once, which catches a bare edge, an overlap and an overrun in one go. It also holds for shapes added later, without naming any of them.

Beside it I would pin the boxes of the six present shapes at 11 rows as exact values, in order, so the rewritten helpers cannot shift a slot. One more case should pin the row of five at widths 5, 5, 5, 5 and 4, and the block of six at columns 16 and 20. What a card's first size needs is decided outside the shapes, so it is also worth asserting that an ordinary figure card fits the smallest figure box in each new shape.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ready-made layouts a dashboard can start from, each drawn as empty boxes on a grid 24 columns
-/// wide, and the rules for putting cards into those empty boxes.
+/// wide, and the rules for putting cards into those empty boxes. A shape covers its grid from edge to
+/// edge: no column and no row of it is left bare.
 /// </summary>
 public static class DashboardPresets
 {
@@ -18,6 +19,11 @@
     /// <summary>The most rows a shape is drawn in.</summary>
     public const int MostRows = 40;
 
+    /// <summary>How many columns wide the grid is that every shape is drawn on.</summary>
+    private const int Columns = 24;
+
+    /// <summary>The fewest rows a figure is drawn in, and the height of a row of figures laid over
+    /// other cards.</summary>
     private const int FigureRow = 2;
 
     /// <summary>How many rows a shape is drawn in: the rows asked for, kept between the fewest and the
@@ -42,38 +48,40 @@
             .ToList()
     };
 
-    /// <summary>A row of `count` empty boxes, each `w` wide and `h` high, starting at row `y`.</summary>
-    private static IEnumerable<DashboardBox> Across(int count, int w, int y, int h) =>
-        Enumerable.Range(0, count).Select(i => B(i * w, y, w, h));
+    /// <summary>A row of `count` empty boxes over the whole width, each `h` high, starting at row `y`.</summary>
+    private static IEnumerable<DashboardBox> Across(int count, int y, int h) => Across(count, 0, y, Columns, h);
 
-    /// <summary>A column of a shape's empty boxes, its `rows` of height shared among them.</summary>
-    private static IEnumerable<DashboardBox> Down(int count, int x, int w, int rows)
+    /// <summary>A row of `count` empty boxes, each `h` high, starting at column `x` and row `y`, the `w`
+    /// columns of width shared among them.</summary>
+    private static IEnumerable<DashboardBox> Across(int count, int x, int y, int w, int h)
     {
-        // Boxes stack from the top with no gaps, so the last one ends exactly at `rows`.
-        int y = 0;
-        foreach (int h in Shares(rows, count)) { yield return B(x, y, w, h); y += h; }
+        // Boxes run from the left with no gaps, so the last one ends exactly at `x + w`.
+        foreach (int share in Shares(w, count)) { yield return B(x, y, share, h); x += share; }
     }
 
-    /// <summary>An empty grid of boxes: `across` across and `down` down, the height shared among them.</summary>
-    private static IEnumerable<DashboardBox> Grid(int across, int down, int rows)
+    /// <summary>A column of `count` empty boxes, each `w` wide, starting at column `x` and row `y`, the
+    /// `h` rows of height shared among them.</summary>
+    private static IEnumerable<DashboardBox> Down(int count, int x, int y, int w, int h)
     {
-        // Integer width, so an `across` that does not divide 24 leaves the right edge bare. For
-        // example, 5 across gives 4 wide, covering 20 columns.
-        int w = 24 / across;
-        int y = 0;
-        foreach (int h in Shares(rows, down))
-        {
-            foreach (var c in Across(across, w, y, h)) { yield return c; }
-            y += h;
-        }
+        // Boxes stack from the top with no gaps, so the last one ends exactly at `y + h`.
+        foreach (int share in Shares(h, count)) { yield return B(x, y, w, share); y += share; }
     }
 
+    /// <summary>A grid of empty boxes, `across` across and `down` down, row by row, filling the area `w`
+    /// wide and `h` high that starts at column `x` and row `y`.</summary>
+    private static IEnumerable<DashboardBox> Grid(int across, int down, int x, int y, int w, int h) =>
+        Down(down, x, y, w, h).SelectMany(r => Across(across, r.X, r.Y, r.W, r.H));
+
     /// <summary>
-    /// Splits `rows` into `count` heights that add back up to `rows`, with the larger ones first.
-    /// For example, 11 rows in 3 gives 4, 4, 3. A count of zero or less is treated as one share.
+    /// Splits `total` rows or columns into `count` shares that add back up to `total`, with the larger
+    /// ones first. For example, 11 rows in 3 gives 4, 4, 3, and 24 columns in 5 gives 5, 5, 5, 5, 4.
+    /// A count of zero or less is treated as one share.
     /// </summary>
-    private static IEnumerable<int> Shares(int rows, int count) =>
-        Enumerable.Range(0, Math.Max(1, count)).Select(i => rows / Math.Max(1, count) + (i < rows % Math.Max(1, count) ? 1 : 0));
+    private static IEnumerable<int> Shares(int total, int count)
+    {
+        int n = Math.Max(1, count);
+        return Enumerable.Range(0, n).Select(i => total / n + (i < total % n ? 1 : 0));
+    }
 
     /// <summary>How many boxes in a shape nothing is in yet.</summary>
     public static int Empty(DashboardLayout layout) => layout.Cells.Count(c => IsSlot(c.Card));
@@ -117,31 +125,51 @@
             "row-and-big",
             "A row of figures over one big card",
             "Four summaries across the top, a large card under them and a list beside it.",
-            rows => [.. Across(4, 6, 0, 2), B(0, 2, 16, rows - 2), B(16, 2, 8, rows - 2)]),
+            rows => [.. Across(4, 0, FigureRow), B(0, FigureRow, 16, rows - FigureRow), B(16, FigureRow, 8, rows - FigureRow)]),
         new DashboardPreset(
             "figures-and-lists",
             "Figures over three lists",
             "Six figures across the top and three lists under them, side by side.",
-            rows => [.. Across(6, 4, 0, 2), .. Across(3, 8, 2, rows - 2)]),
+            rows => [.. Across(6, 0, FigureRow), .. Across(3, FigureRow, rows - FigureRow)]),
         new DashboardPreset(
             "big-and-side",
             "One big card, figures down the side",
             "A large card for the work, and summaries beside it to keep an eye on, as many as the height holds up to five.",
-            rows => [B(0, 0, 18, rows), .. Down(Math.Min(5, rows / 2), 18, 6, rows)]),
+            rows => [B(0, 0, 18, rows), .. Down(Math.Min(5, rows / FigureRow), 18, 0, 6, rows)]),
         new DashboardPreset(
             "two-halves",
             "Two halves",
             "Two large cards side by side, with a figure over each.",
-            rows => [.. Across(2, 12, 0, 2), .. Across(2, 12, 2, rows - 2)]),
+            rows => [.. Across(2, 0, FigureRow), .. Across(2, FigureRow, rows - FigureRow)]),
         new DashboardPreset(
             "six-boxes",
             "Six even boxes",
             "Two rows of three, each big enough for a list.",
-            rows => [.. Grid(3, 2, rows)]),
+            rows => [.. Grid(3, 2, 0, 0, Columns, rows)]),
         new DashboardPreset(
             "quick-glance",
             "Quick glance",
             "Twelve figures in three rows of four, the whole window: numbers to check at the start of the day.",
-            rows => [.. Grid(4, 3, rows)]),
+            rows => [.. Grid(4, 3, 0, 0, Columns, rows)]),
+        new DashboardPreset(
+            "five-and-two",
+            "Five figures over two cards",
+            "Five figures across the top and two large cards under them, side by side.",
+            rows => [.. Across(5, 0, FigureRow), .. Across(2, FigureRow, rows - FigureRow)]),
+        new DashboardPreset(
+            "ten-and-lists",
+            "Ten figures over two lists",
+            "Two rows of five figures, and two wide lists under them.",
+            rows => [.. Grid(5, 2, 0, 0, Columns, 2 * FigureRow), .. Across(2, 2 * FigureRow, rows - 2 * FigureRow)]),
+        new DashboardPreset(
+            "three-columns",
+            "Three columns",
+            "Three lists side by side, with a figure over each.",
+            rows => [.. Across(3, 0, FigureRow), .. Across(3, FigureRow, rows - FigureRow)]),
+        new DashboardPreset(
+            "big-and-block",
+            "One big card, a block of figures beside it",
+            "A large card for the work, and six figures beside it in three rows of two.",
+            rows => [B(0, 0, 16, rows), .. Grid(2, 3, 16, 0, 8, rows)]),
     ];
 }
